Deleting a variable state also deletes every conditional state linked to it. Someone who wants to fold one state into another state of the same variable therefore loses those conditions, or has to relink each one by hand. Callers need one operation that hands a state's conditional states and sensor modes to another live state of the same variable, and a way to ask beforehand whether a given target is acceptable. An unacceptable target must be refused before anything moves. A sensor mode must stay behind, and be reported to the caller, when the target already has a mode with the same parent. Deletion itself keeps working as it does now.

The need comes from the deletion path. `DeleteInternal` copies the contents of `AssociatedConditionalStates` into a list and calls `Delete` on each entry. That is right when the conditions are meant to disappear with the state. It is wrong for someone who only wants fewer states, because the conditions are lost although another state of the same variable could have taken them over.

The building blocks for keeping them already exist. `UnAssignConditionalStateWithOutDelete` creates an `UnassignItemCommand` and executes it, and it leaves the conditional state alive. `AssignConditionalState` makes the new link, and `ConditionalState` already calls it with itself as the argument. What is missing is an operation that pairs the two for all links of a state, so today each caller would have to write that loop and get its details right.

I put the operation on `VariableState` because this class owns both association lists. `TransferLinksTo` takes the target state, moves the conditional states first and then the sensor modes. It does not delete the source. Whether the emptied state should go is a separate decision with its own rules, and a caller may well want to keep the state and link something else to it.

The obvious alternative is to give deletion a replacement state as an option. I decide against it because `DeleteInternal` is an override without parameters, so the replacement would have to be stored in a field between the request and the deletion. A forgotten field value could then redirect links in a later deletion. Two explicit steps are easier to follow, and a plain deletion keeps its present meaning.

Another alternative is to move entries by calling `UnassignItemInternal` and `AssignItemInternal` directly, as the database merge code does for assignment. I prefer the command-based methods, because a transfer is something a user does to a project, and it should take the same route as a single manual assign or unassign. Whatever the commands do beyond changing the lists then applies to a transfer as well.

The order within each pair matters. I unassign from the source first and assign to the target second, so that an item is never linked to two states at once. The cost is that an exception from the second command leaves that one item without a link. I accept this, since the same two calls made by hand carry the same risk, and a home-made rollback could fail for the same reason as the assignment.

Iteration needs care too. Each unassign changes the association list that is being walked, which is the problem `DeleteInternal` already avoids with its copy. I move that copy into `GetConditionalStateSnapshot` and use it in both places. For `DeleteInternal` this gives the same entries in the same order, because the helper still builds a new list from `AssociatedConditionalStates.GetContents()`. The sensor modes get their own copy, built from `ObservableSensorModes`.

Sensor modes have a constraint that conditional states do not have. The variable state model view looks up a mode with `ObservableSensorModes.First` by comparing `BelridorParent`, and then reads its `LowEnd`. If a target had two modes with the same parent, that lookup would return whichever comes first, and the other would be ignored without any sign. A transfer must therefore not create such a pair.

For that reason `HasSensorModeWithParentOf` checks the target before each mode moves. If it finds a mode with the same parent, the source keeps its own mode and that mode goes into the returned collection. I choose this over refusing the whole transfer, because a clash on one sensor says nothing about the other links. I also choose it over replacing the target's mode, because that would silently change a range which the user has set on the surviving state.

Take a state A with conditional states c1 and c2, a sensor mode m1 whose parent is S1 and a mode m2 whose parent is S2. State B of the same variable has only m3, whose parent is also S1. Under the present code, deleting A calls `Delete` on c1 and c2, and B gains nothing. With the new operation, `A.TransferLinksTo(B)` leaves B with c1, c2, m3 and m2, while A keeps m1 and the result contains exactly m1. When A is deleted afterwards, the loop in `DeleteInternal` finds no conditional states.

Not every target makes sense, so `CanTransferLinksTo` answers that question on its own. It returns false for null, for the state itself, when either state is deleted, and when the two parents differ. Passing A as its own target would otherwise unlink and relink every conditional state for no benefit. A state of another variable is refused because a condition on one variable's state means something else under a different variable. The query is public so that a caller can filter the choices it offers.

`TransferLinksTo` applies the same query and throws before it touches either list. I throw rather than return quietly, because the likely next step is deleting the source, and an ignored failure would then destroy the very conditions the caller wanted to keep. The exception is `BelridorInvalidArgumentException` with `INVALID_TYPE_EXCEPTION` and the type name. That key is meant for a wrong type, so its text is probably a little broad for a wrong target, but a new key would need a translated text outside this class.

Two comments also need attention. The class header describes what deletion does with conditional states, and the summary of `DeleteDescendants` points to `DeleteInternal` for the same fact. Both remain true, but a reader who comes there to learn how to keep the conditions should find out that a transfer has to happen before the deletion. I extend both with that.

Tests should pin down the example above, including the content of the returned collection and the fact that c1 and c2 still exist after A is deleted. A second test should give the source several conditional states and check that all of them arrive, since that is what fails if the copy is ever dropped. A third should pass null, the state itself, a deleted state and a state of another variable, and expect false from the query, an exception from the transfer and unchanged links on both sides. A transfer from a state without links should return an empty collection.

@@ -5,7 +5,8 @@
  * loaded state in the cache. Both association lists are filled lazily and put the dirty flag back
  * afterwards, so reading them never makes the state look changed. Assign and unassign go through
  * item commands, loading from the database fills the lists directly, and deleting a state deletes
- * its conditional states first.
+ * its conditional states first. TransferLinksTo hands the links to another state of the same
+ * variable through the same commands, so they can be kept when this state is deleted afterwards.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// There is nothing to cascade here. Linked conditional states are deleted in
-        /// DeleteInternal instead.
+        /// DeleteInternal instead, so TransferLinksTo has to run before a deletion that should keep
+        /// them.
         /// </summary>
         protected override void DeleteDescendants()
         {
@@ -259,11 +261,7 @@
             // EG: SERIES OF THIS ENTITES CAN BE PLACED AS IF-ELSE SERIES GROUP, 
             // IF-ELSE SERIES GROUP CAN THEN BE ASSIGNEDVARIABLE STATE... So assigned as grandchild
             // item - Check Root.
-            List<ConditionalState> conditionalStates = new List<ConditionalState>();
-            // The contents are copied to a separate list first, so each Delete runs against a
-            // fixed snapshot rather than against the association list itself.
-            conditionalStates.AddRange(AssociatedConditionalStates.GetContents());
-            foreach (ConditionalState associatedConditionalState in conditionalStates)
+            foreach (ConditionalState associatedConditionalState in GetConditionalStateSnapshot())
             {
                 associatedConditionalState.Delete();
             }
@@ -486,6 +484,23 @@
             UnassignItemCommand unassignCommand = new UnassignItemCommand(this, conditionalState);
             unassignCommand.Execute();
         }
+        private void TransferConditionalStatesTo(VariableState target)
+        {
+            foreach (ConditionalState conditionalState in GetConditionalStateSnapshot())
+            {
+                // The old link goes first, so a conditional state is never linked to two states.
+                UnAssignConditionalStateWithOutDelete(conditionalState);
+                target.AssignConditionalState(conditionalState);
+            }
+        }
+
+        private List<ConditionalState> GetConditionalStateSnapshot()
+        {
+            // The contents are copied to a separate list, so callers can delete or unassign the
+            // entries while they walk a fixed snapshot rather than the association list itself.
+            return new List<ConditionalState>(AssociatedConditionalStates.GetContents());
+        }
+
         public ReadOnlyCollection<ConditionalState> GetAssignedConditionalState()
         {
             // The first read triggers the lazy fetch of conditional states through
@@ -509,6 +524,42 @@
         }
         #endregion
 
+        #region Transfer Links
+
+        /// <summary>
+        /// Tells whether this state can hand its conditional states and sensor modes to the target.
+        /// Both must be different, undeleted states of the same variable.
+        /// </summary>
+        public bool CanTransferLinksTo(VariableState target)
+        {
+            return target != null
+                && !ReferenceEquals(target, this)
+                && !IsDeleted
+                && !target.IsDeleted
+                && target.BelridorParent == BelridorParent;
+        }
+
+        /// <summary>
+        /// Moves the conditional states and sensor modes of this state to the target. This state
+        /// itself is not deleted.
+        /// </summary>
+        /// <returns>The sensor modes that stay here, because the target already has a mode with the
+        /// same parent.</returns>
+        public ReadOnlyCollection<SensorMode> TransferLinksTo(VariableState target)
+        {
+            // An unsuitable target is refused before any link is touched.
+            if (!CanTransferLinksTo(target))
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.INVALID_TYPE_EXCEPTION,
+                                                         new object[] { typeof(VariableState).ToString() });
+            }
+
+            TransferConditionalStatesTo(target);
+            return TransferSensorModesTo(target);
+        }
+
+        #endregion
+
         #region Variable State Business Rule Stuff
 
         public bool HasAssignedSensorMode
@@ -549,6 +600,38 @@
             UnassignItemCommand unassignCommand = new UnassignItemCommand(this, sensorMode);
             // Removes only the link. The sensor mode itself is not deleted.
             unassignCommand.Execute();
+        }
+
+        private ReadOnlyCollection<SensorMode> TransferSensorModesTo(VariableState target)
+        {
+            List<SensorMode> remainingModes = new List<SensorMode>();
+            // A copy is walked, because each unassign changes the list of this state.
+            foreach (SensorMode sensorMode in new List<SensorMode>(ObservableSensorModes))
+            {
+                if (target.HasSensorModeWithParentOf(sensorMode))
+                {
+                    remainingModes.Add(sensorMode);
+                }
+                else
+                {
+                    UnassignSensorMode(sensorMode);
+                    target.AssignSensorMode(sensorMode);
+                }
+            }
+            return remainingModes.AsReadOnly();
+        }
+
+        private bool HasSensorModeWithParentOf(SensorMode sensorMode)
+        {
+            // Modes are looked up by their parent, so a state should hold only one per parent.
+            foreach (SensorMode assignedMode in ObservableSensorModes)
+            {
+                if (assignedMode.BelridorParent == sensorMode.BelridorParent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CreateAssignedSensorModesList()
